The inspector tests repeat the same observation steps by hand. Every test that checks the status line spells out its own pair of asserts for the header text and the hidden "Loading..." label. The browser test keeps a local reflection lambda and three separately named argument objects just to learn whether each event was cancelled. This makes the expected behaviour harder to read. It also lets the tests drift apart: the test for clearing a selection never confirms that the loading label stays hidden. The checks should read as one line per expectation, and the clear case should be held to the same standard as the others.

Today the three tests that look at the status line each write their check out by hand. `ShowsARenderableResponse` and `RefusesWhatItCannotRender` both call `Show`, then `Assert.Equal(..., Header.Text)`, then `Assert.False(Loading.Visible)`. The only difference is the expected text. `ClearsWhenNoSessionIsSelected` compares `Header.Text` with "No session is selected." but never looks at the loading label. Nothing in the code explains why that case is checked less strictly. It is simply the pair of asserts being copied, and copied incompletely in one place.

The browser test has the same problem in another form. It fetches the `WebBrowser`, builds a `Func<string, object, object>` that calls a protected method by reflection, and creates three argument objects: `away`, `blank` and `window`. It raises each event and only afterwards asserts on each object's `Cancel`. The question the test asks is just "does this event get cancelled?", asked three times. The lambda and the named variables only exist to carry the answer from where the event is raised to where it is asserted.

I will add two small private helpers next to `Show`. The first, `AssertStatus(string expected)`, asserts the header text and that `Loading` is no longer visible. The second, `Cancels(string method, CancelEventArgs args)`, looks up the single `WebBrowser` inside `Viewer`, invokes the named protected method with `args`, and returns `args.Cancel`. `WebBrowserNavigatingEventArgs` derives from `CancelEventArgs`, so one signature covers both `OnNavigating` and `OnNewWindow`. Every call site then becomes a single readable assertion, such as `Assert.True(Cancels("OnNewWindow", new CancelEventArgs()))`.

I considered folding the two theories into one theory with the expected status as a data column. That would remove one method, but it would mix "renders" and "refuses" rows into one list, and the refusal rows need no byte count. The current split by outcome is worth keeping. The helper removes the repetition without changing how the cases are grouped or named. Similarly, I could have kept the lambda and only dropped the variables. A named method, though, gives the reflection step a comment of its own, and the test body shrinks to its three claims.

Using `AssertStatus` in `ClearsWhenNoSessionIsSelected` adds the missing `Loading.Visible` check there. That test calls `Show` first, which the theories already show hides the label. So after `Clear` the label should still be hidden, unless `Clear` brings it back. That would be a real defect, and the test should now catch it. Nothing is loosened: every existing assertion keeps its expected value and its `Assert.True` or `Assert.False` sense. `FollowsTheFontSizeOnceTheControlExists` checks a font size rather than a status line, so it stays as it is.

A few details need care. `Cancels` fetches the browser with `Single()` on each call instead of once. It therefore also asserts, each time, that the viewer still holds exactly one browser, and that is harmless. The three events are now raised and asserted in alternation rather than all raised first. The handlers act only on the arguments they receive, so the order does not change what each returns. The reflection call builds `new object[] { args }`, the same single-element argument array that `new[] { args }` produced when `args` was typed as `object`. The comment that explained the reflection moves with it onto the helper. The comment about what is cancelled and what is let through stays above the three assertions, where it is still true.

Take two examples. For the row "Content-Type: image/png" with body "\u0089PNG", the theory passes `bytes` as 5. Both before and after, the test expects "Document is: 5 bytes." in `Header.Text` and a hidden `Loading`. Only the spelling of the check differs. For the clear test, the old lines accept any `Loading.Visible` value after `Clear`, as long as the header says "No session is selected.". The new lines also require `Loading.Visible` to be false.

In the browser test, `Cancels("OnNavigating", ...)` with a `Uri` of "http://elsewhere.test/" must return true. With "about:blank" it must return false. `Cancels("OnNewWindow", new CancelEventArgs())` must return true. These are exactly the three outcomes the old `away.Cancel`, `blank.Cancel` and `window.Cancel` asserts demanded. `inspector.Clear()` still comes first, so the viewer and its browser exist before the first lookup.

@@ -56,6 +56,27 @@
         inspector.body = body == null ? null : Encoding.UTF8.GetBytes(body);
     }
 
+    /// <summary>
+    /// Checks what the tab shows once the inspector has been used: the viewer's status line reads
+    /// the expected text and the "Loading..." label is hidden.
+    /// </summary>
+    void AssertStatus(string expected)
+    {
+        Assert.Equal(expected, Header.Text);
+        Assert.False(Loading.Visible);
+    }
+
+    /// <summary>
+    /// Calls one of WebBrowser's protected event methods by reflection, so the viewer's handlers
+    /// run without any real navigation, and reports whether they cancelled the event.
+    /// </summary>
+    bool Cancels(string method, CancelEventArgs args)
+    {
+        WebBrowser browser = Viewer.Controls.OfType<WebBrowser>().Single();
+        typeof(WebBrowser).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(browser, new object[] { args });
+        return args.Cancel;
+    }
+
     [Fact]
     public void PlacesItselfOnItsTabLoadingUntilFirstUse()
     {
@@ -72,8 +93,7 @@
     public void ShowsARenderableResponse(string headerLines, string body, int bytes)
     {
         Show(headerLines, body);
-        Assert.Equal("Document is: " + bytes + " bytes.", Header.Text);
-        Assert.False(Loading.Visible);
+        AssertStatus("Document is: " + bytes + " bytes.");
     }
 
     /// <summary>
@@ -90,8 +110,7 @@
     public void RefusesWhatItCannotRender(string headerLines, string body)
     {
         Show(headerLines, body);
-        Assert.Equal("Response cannot be rendered.", Header.Text);
-        Assert.False(Loading.Visible);
+        AssertStatus("Response cannot be rendered.");
     }
 
     [Fact]
@@ -99,7 +118,7 @@
     {
         Show("Content-Type: text/html", "<b>hi</b>");
         inspector.Clear();
-        Assert.Equal("No session is selected.", Header.Text);
+        AssertStatus("No session is selected.");
         Assert.Null(inspector.body);
     }
 
@@ -119,21 +138,10 @@
     public void KeepsTheBrowserInPlace()
     {
         inspector.Clear();
-        WebBrowser browser = Viewer.Controls.OfType<WebBrowser>().Single();
-        // Calls WebBrowser's protected OnNavigating and OnNewWindow by reflection, so the viewer's
-        // handlers run without any real navigation.
-        Func<string, object, object> raise = (name, args) =>
-            typeof(WebBrowser).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(browser, new[] { args });
-        WebBrowserNavigatingEventArgs away = new WebBrowserNavigatingEventArgs(new Uri("http://elsewhere.test/"), "");
-        WebBrowserNavigatingEventArgs blank = new WebBrowserNavigatingEventArgs(new Uri("about:blank"), "");
-        CancelEventArgs window = new CancelEventArgs();
-        raise("OnNavigating", away);
-        raise("OnNavigating", blank);
-        raise("OnNewWindow", window);
         // Navigation to another address and new windows are cancelled, while about:blank is let
         // through.
-        Assert.True(away.Cancel);
-        Assert.False(blank.Cancel);
-        Assert.True(window.Cancel);
+        Assert.True(Cancels("OnNavigating", new WebBrowserNavigatingEventArgs(new Uri("http://elsewhere.test/"), "")));
+        Assert.False(Cancels("OnNavigating", new WebBrowserNavigatingEventArgs(new Uri("about:blank"), "")));
+        Assert.True(Cancels("OnNewWindow", new CancelEventArgs()));
     }
 }
